Rework how order line items are read so that each part of an item can be customised on its own. Today a subclass that needs, say, a different source for the unit price or the bill-to name has to replace the whole walk over the ItemOut elements. One that wants to treat repeated address or deliver-to lines differently has to rewrite every position by hand. Item detail, bill-to, ship-to and the text of a repeated line should each be replaceable separately. The items produced by default must stay exactly as they are, as must the existing override points.

The opening comment makes a promise: each step is virtual, so a subclass can replace one step without rewriting the walk. That holds for the deliver-to lines, the street lines and the extrinsics. It does not hold for most of the record. Price, description, classification, manufacturer, bill-to and ship-to are all filled by one object initializer inside the loop of ParseLineOuts, and nothing short of overriding ParseLineOuts changes where any of them comes from.

The cost is practical, because suppliers and buyers tend to differ exactly in these nested elements. Suppose a subclass wants BillToName from somewhere other than BillTo/Address/Name. It can let the base walk finish and then patch the items, but by then they are already attached to the request and the source node is gone. Otherwise it copies the loop, including thirty or so assignments it has no interest in, and that copy drifts as soon as a field is added to the original.

The repeating lines have a milder form of the same problem. ParseDeliverTo and ParseAddress are virtual, but the text of each line is taken inline, behind its own count test. Two deliver-to lines and four street lines, for each of two sides, make twelve separate blocks of the same shape. A subclass that only wants to trim whitespace from those lines has to restate all twelve, along with the choice of side by path text.

I divide the work along the shape of the document. What belongs to the ItemOut directly, meaning its attributes, the ItemID children and Comments, stays in the initializer, since that is where the record comes into being. ItemDetail, BillTo and ShipTo each become a protected virtual step, named ParseItemDetail, ParseBillTo and ParseShipTo. Each takes the node and the record and returns the record, which is the convention ParseDeliverTo and ParseAddress already follow, and the walk reassigns the result in the same way.

For the repeated lines I add one small virtual method, ReadRepeatedLine, which takes the node list, a position and the field's current value. It gives back the element's inner text when the position is below the count, and the current value otherwise. The twelve blocks then become twelve single assignments, and the rule that a missing line leaves its field alone is stated in one place.

I consider merging bill-to and ship-to into one step that takes a path prefix, since the paths differ only in their first segment. The targets are different properties, though, so a shared step would need either a branch on the prefix or a set of setter delegates. The branch on path text is already the least pleasant part of ParseDeliverTo and ParseAddress, and I do not want to spread it. Two plain steps with seven assignments each are longer but obvious, and they let a subclass replace one side without thinking about the other.

I also consider moving the deliver-to and street calls into the new bill-to and ship-to steps, which would make each side self-contained. I decide against it because of existing overrides. At present every single-value field of both sides is set before the first ParseDeliverTo call, and an override may depend on that. Leaving the four calls where they are, after the three new steps, keeps that guarantee and keeps their order and path strings as well.

Take an ItemOut whose unit price Money holds 12.50 with currency USD, and which has no BillTo element. Under the present lines UnitPrice gets whatever the XML helper returns for that path, so presumably 12.50, and UnitPriceCurrency gets USD in the same way. For BillToAddressId, SelectSingleNode returns null and that null goes to GetPropertyFromNode. Under the new lines the same helper calls run with the same arguments, only from ParseItemDetail and ParseBillTo, so the record ends up with the same values.

Now take a ship-to address with the street lines Unit 7, Harbour Road and North Gate, and a single deliver-to line, Receiving. Today the count is three, so ShipToStreet, ShipToStreet2 and ShipToStreet3 receive those texts while the test for a fourth fails. With the new lines, positions 0 to 2 give the same texts, and position 3 is not below 3, so ShipToStreet4 is assigned the value it already has. ShipToDeliver1 becomes Receiving, and ShipToDeliver2 likewise keeps what it had.

That last detail is the one real difference in mechanics. Where a line is missing, the old code never touches the property, while the new code reads it and writes the same value back. On an entity with ordinary string properties this cannot be observed, and the item type is probably one of those, though its setters deserve a quick check. A setter that marked the record as changed on every write would make no practical difference either, as the record has just been created in the walk.

The other shift is that Comments is now read before the item detail and the addresses, where it used to come last. Each of these reads is independent of the others, so the order does not affect the result. What matters is that the whole record still exists before extrinsics are attached and before it joins the request, and I do not alter either point.

Callers are unaffected. The order request parsers call ParseLineOuts with the document and the request and use the request it returns, and both the signature and the returned instance stay the same. Subclasses that override ParseDeliverTo, ParseAddress or the extrinsics step still compile and are still called. All the new members are additional, and they are protected, so they do not widen the public surface.

Some comments have to follow the code. The opening description must name the new steps. The note above the initializer, which explains the null from SelectSingleNode, no longer fits there because the nested attribute reads move out, so that explanation goes with them. The remarks about fields keeping earlier values, and about a fifth street being dropped, are still true and stay beside the assignments they describe.

A test should first pin down the default output: a document with a full item, one without BillTo, one with a single deliver-to line and one with five streets, comparing every field of the record. Then a small subclass should override only the bill-to step and show that ship-to, detail and extrinsics are untouched. A second one should trim text in the repeated-line method and show that all twelve fields pick it up. It is also worth asserting that a ParseDeliverTo override finds the names of both sides already filled, because that is the ordering I am deliberately keeping.

@@ -1,7 +1,9 @@
 /*
  * Turns an order request's XML into item records on the request. ParseLineOuts walks each ItemOut
- * and fills a record from its attributes and child paths through the XML helper. ParseDeliverTo
- * and ParseAddress then fill the repeating address lines, and ParseLineOutExtrinsics attaches
+ * and starts a record from its attributes, ItemID and Comments. ParseItemDetail, ParseBillTo and
+ * ParseShipTo fill the single-value fields of those nested elements through the XML helper.
+ * ParseDeliverTo and ParseAddress then fill the repeating address lines, taking the text of each
+ * from ReadRepeatedLine, and ParseLineOutExtrinsics attaches
  * extrinsics before the record is added. The request passed in is changed and returned, so items
  * are appended to whatever it already held. Each step is virtual and returns or changes the record
  * it was given, so a subclass can replace one step without rewriting the walk.
@@ -51,11 +53,9 @@
                 // ItemOut elements with no child nodes are skipped and produce no item.
                 if (node.HasChildNodes)
                 {
-                    // Attributes such as quantity and lineNumber are read straight from the
-                    // ItemOut, and text from paths below it. For attributes on nested elements,
-                    // SelectSingleNode gives null when that element, e.g. BillTo/Address, is
-                    // absent, and that null is what GetPropertyFromNode receives. Every value is
-                    // kept as read, as a string, with no parsing of quantity, price or date.
+                    // Only the ItemOut's own attributes, its ItemID and its Comments are read
+                    // here; ItemDetail, BillTo and ShipTo have their own steps below. Every value
+                    // is kept as read, as a string, with no parsing of quantity, price or date.
                     var punchOutSessionItemOut = new PunchOutOrderRequestItemOut
                                                      {
                                                          SupplierPartId = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemID/SupplierPartID"),
@@ -66,31 +66,14 @@
                                                          AgreementItemNumber = this.XmlHelper.GetPropertyFromNode(node, "agreementItemNumber"),
                                                          RequestedDeliveryDate = this.XmlHelper.GetPropertyFromNode(node, "requestedDeliveryDate"),
                                                          IsAdHoc = this.XmlHelper.GetPropertyFromNode(node, "isAdHoc"),
-                                                         UnitPrice = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemDetail/UnitPrice/Money"),
-                                                         UnitPriceCurrency = this.XmlHelper.GetPropertyFromNode(node.SelectSingleNode("ItemDetail/UnitPrice/Money"), "currency"),
-                                                         Description = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemDetail/Description"),
-                                                         UnitOfMeasure = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemDetail/UnitOfMeasure"),
-                                                         Classification = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemDetail/Classification"),
-                                                         ClassificationDomain = this.XmlHelper.GetPropertyFromNode(node.SelectSingleNode("ItemDetail/Classification"), "domain"),
-                                                         ManufacturerPartId = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemDetail/ManufacturerPartID"),
-                                                         ManufacturerName = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemDetail/ManufacturerName"),
-                                                         Url = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ItemDetail/URL"),
-                                                         BillToAddressId = this.XmlHelper.GetPropertyFromNode(node.SelectSingleNode("BillTo/Address"), "addressID"),
-                                                         BillToCountry = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "BillTo/Address/PostalAddress/Country"),
-                                                         BillToCity = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "BillTo/Address/PostalAddress/City"),
-                                                         BillToName = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "BillTo/Address/Name"),
-                                                         BillToPostalCode = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "BillTo/Address/PostalAddress/PostalCode"),
-                                                         BillToState = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "BillTo/Address/PostalAddress/State"),
-                                                         BillToIsoCountryCode = this.XmlHelper.GetPropertyFromNode(node.SelectSingleNode("BillTo/Address/PostalAddress/Country"),"isoCountryCode"),
-                                                         ShipToAddressId = this.XmlHelper.GetPropertyFromNode(node.SelectSingleNode("ShipTo/Address"), "addressID"),
-                                                         ShipToCountry = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ShipTo/Address/PostalAddress/Country"),
-                                                         ShipToCity = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ShipTo/Address/PostalAddress/City"),
-                                                         ShipToName = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ShipTo/Address/Name"),
-                                                         ShipToPostalCode = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ShipTo/Address/PostalAddress/PostalCode"),
-                                                         ShipToState = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "ShipTo/Address/PostalAddress/State"),
-                                                         ShipToIsoCountryCode = this.XmlHelper.GetPropertyFromNode( node.SelectSingleNode("ShipTo/Address/PostalAddress/Country"),"isoCountryCode"),
                                                          Comments = this.XmlHelper.GetInnerTextFromProvidedNodesChild(node, "Comments")
                                                      };
+
+                    // All single-value fields are set before the repeating lines are read, so an
+                    // override of ParseDeliverTo or ParseAddress can rely on them.
+                    punchOutSessionItemOut = this.ParseItemDetail(node, punchOutSessionItemOut);
+                    punchOutSessionItemOut = this.ParseBillTo(node, punchOutSessionItemOut);
+                    punchOutSessionItemOut = this.ParseShipTo(node, punchOutSessionItemOut);
 
                     // DeliverTo and Street are read separately because each may repeat; the path
                     // text decides whether bill-to or ship-to fields are set.
@@ -119,6 +102,58 @@
         }
 
         /// <summary>
+        /// Fills the price, description, classification and manufacturer fields from ItemDetail.
+        /// </summary>
+        protected virtual PunchOutOrderRequestItemOut ParseItemDetail(XmlNode currentNode, PunchOutOrderRequestItemOut orderRequestItemOut)
+        {
+            // For attributes on nested elements, SelectSingleNode gives null when that element is
+            // absent, and that null is what GetPropertyFromNode receives.
+            orderRequestItemOut.UnitPrice = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ItemDetail/UnitPrice/Money");
+            orderRequestItemOut.UnitPriceCurrency = this.XmlHelper.GetPropertyFromNode(currentNode.SelectSingleNode("ItemDetail/UnitPrice/Money"), "currency");
+            orderRequestItemOut.Description = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ItemDetail/Description");
+            orderRequestItemOut.UnitOfMeasure = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ItemDetail/UnitOfMeasure");
+            orderRequestItemOut.Classification = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ItemDetail/Classification");
+            orderRequestItemOut.ClassificationDomain = this.XmlHelper.GetPropertyFromNode(currentNode.SelectSingleNode("ItemDetail/Classification"), "domain");
+            orderRequestItemOut.ManufacturerPartId = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ItemDetail/ManufacturerPartID");
+            orderRequestItemOut.ManufacturerName = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ItemDetail/ManufacturerName");
+            orderRequestItemOut.Url = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ItemDetail/URL");
+
+            return orderRequestItemOut;
+        }
+
+        /// <summary>
+        /// Fills the single-value bill-to fields; DeliverTo and Street are read by later steps.
+        /// </summary>
+        protected virtual PunchOutOrderRequestItemOut ParseBillTo(XmlNode currentNode, PunchOutOrderRequestItemOut orderRequestItemOut)
+        {
+            orderRequestItemOut.BillToAddressId = this.XmlHelper.GetPropertyFromNode(currentNode.SelectSingleNode("BillTo/Address"), "addressID");
+            orderRequestItemOut.BillToCountry = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "BillTo/Address/PostalAddress/Country");
+            orderRequestItemOut.BillToCity = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "BillTo/Address/PostalAddress/City");
+            orderRequestItemOut.BillToName = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "BillTo/Address/Name");
+            orderRequestItemOut.BillToPostalCode = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "BillTo/Address/PostalAddress/PostalCode");
+            orderRequestItemOut.BillToState = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "BillTo/Address/PostalAddress/State");
+            orderRequestItemOut.BillToIsoCountryCode = this.XmlHelper.GetPropertyFromNode(currentNode.SelectSingleNode("BillTo/Address/PostalAddress/Country"), "isoCountryCode");
+
+            return orderRequestItemOut;
+        }
+
+        /// <summary>
+        /// Fills the single-value ship-to fields; DeliverTo and Street are read by later steps.
+        /// </summary>
+        protected virtual PunchOutOrderRequestItemOut ParseShipTo(XmlNode currentNode, PunchOutOrderRequestItemOut orderRequestItemOut)
+        {
+            orderRequestItemOut.ShipToAddressId = this.XmlHelper.GetPropertyFromNode(currentNode.SelectSingleNode("ShipTo/Address"), "addressID");
+            orderRequestItemOut.ShipToCountry = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ShipTo/Address/PostalAddress/Country");
+            orderRequestItemOut.ShipToCity = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ShipTo/Address/PostalAddress/City");
+            orderRequestItemOut.ShipToName = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ShipTo/Address/Name");
+            orderRequestItemOut.ShipToPostalCode = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ShipTo/Address/PostalAddress/PostalCode");
+            orderRequestItemOut.ShipToState = this.XmlHelper.GetInnerTextFromProvidedNodesChild(currentNode, "ShipTo/Address/PostalAddress/State");
+            orderRequestItemOut.ShipToIsoCountryCode = this.XmlHelper.GetPropertyFromNode(currentNode.SelectSingleNode("ShipTo/Address/PostalAddress/Country"), "isoCountryCode");
+
+            return orderRequestItemOut;
+        }
+
+        /// <summary>
         /// Each Extrinsic becomes a name/value pair; the name is the first attribute's value, or
         /// empty with no attributes, and the value keeps inner markup.
         /// </summary>
@@ -163,30 +198,16 @@
             // fields.
             if (xPathNode.Contains("BillTo"))
             {
-                if (nodes.Count > 0)
-                {
-                    orderRequestItemOut.BillToDeliver1 = nodes[0].InnerText;
-                }
-
                 // e.g. two DeliverTo lines fill Deliver1 and Deliver2; with only one, Deliver2
                 // keeps whatever value it had before rather than being cleared.
-                if (nodes.Count > 1)
-                {
-                    orderRequestItemOut.BillToDeliver2 = nodes[1].InnerText;
-                }
+                orderRequestItemOut.BillToDeliver1 = this.ReadRepeatedLine(nodes, 0, orderRequestItemOut.BillToDeliver1);
+                orderRequestItemOut.BillToDeliver2 = this.ReadRepeatedLine(nodes, 1, orderRequestItemOut.BillToDeliver2);
             }
 
             if (xPathNode.Contains("ShipTo"))
             {
-                if (nodes.Count > 0)
-                {
-                    orderRequestItemOut.ShipToDeliver1 = nodes[0].InnerText;
-                }
-
-                if (nodes.Count > 1)
-                {
-                    orderRequestItemOut.ShipToDeliver2 = nodes[1].InnerText;
-                }
+                orderRequestItemOut.ShipToDeliver1 = this.ReadRepeatedLine(nodes, 0, orderRequestItemOut.ShipToDeliver1);
+                orderRequestItemOut.ShipToDeliver2 = this.ReadRepeatedLine(nodes, 1, orderRequestItemOut.ShipToDeliver2);
             }
 
             return orderRequestItemOut;
@@ -209,54 +230,33 @@
             // position decides which street field it fills.
             if (xPathNode.Contains("BillTo"))
             {
-                if (nodes.Count > 0)
-                {
-                    orderRequestItemOut.BillToStreet = nodes[0].InnerText;
-                }
-
-                if (nodes.Count > 1)
-                {
-                    orderRequestItemOut.BillToStreet2 = nodes[1].InnerText;
-                }
-
-                if (nodes.Count > 2)
-                {
-                    orderRequestItemOut.BillToStreet3 = nodes[2].InnerText;
-                }
-
                 // With four or more Street elements, the fourth fills Street4 and any after it are
                 // dropped.
-                if (nodes.Count > 3)
-                {
-                    orderRequestItemOut.BillToStreet4 = nodes[3].InnerText;
-                }
+                orderRequestItemOut.BillToStreet = this.ReadRepeatedLine(nodes, 0, orderRequestItemOut.BillToStreet);
+                orderRequestItemOut.BillToStreet2 = this.ReadRepeatedLine(nodes, 1, orderRequestItemOut.BillToStreet2);
+                orderRequestItemOut.BillToStreet3 = this.ReadRepeatedLine(nodes, 2, orderRequestItemOut.BillToStreet3);
+                orderRequestItemOut.BillToStreet4 = this.ReadRepeatedLine(nodes, 3, orderRequestItemOut.BillToStreet4);
             }
 
             if (xPathNode.Contains("ShipTo"))
             {
-                if (nodes.Count > 0)
-                {
-                    orderRequestItemOut.ShipToStreet = nodes[0].InnerText;
-                }
-
-                if (nodes.Count > 1)
-                {
-                    orderRequestItemOut.ShipToStreet2 = nodes[1].InnerText;
-                }
-
-                if (nodes.Count > 2)
-                {
-                    orderRequestItemOut.ShipToStreet3 = nodes[2].InnerText;
-                }
-
-                if (nodes.Count > 3)
-                {
-                    orderRequestItemOut.ShipToStreet4 = nodes[3].InnerText;
-                }
+                orderRequestItemOut.ShipToStreet = this.ReadRepeatedLine(nodes, 0, orderRequestItemOut.ShipToStreet);
+                orderRequestItemOut.ShipToStreet2 = this.ReadRepeatedLine(nodes, 1, orderRequestItemOut.ShipToStreet2);
+                orderRequestItemOut.ShipToStreet3 = this.ReadRepeatedLine(nodes, 2, orderRequestItemOut.ShipToStreet3);
+                orderRequestItemOut.ShipToStreet4 = this.ReadRepeatedLine(nodes, 3, orderRequestItemOut.ShipToStreet4);
             }
 
             // The record passed in is returned, changed in place.
             return orderRequestItemOut;
+        }
+
+        /// <summary>
+        /// Gives the text of the repeated element at the zero-based position, or the field's
+        /// current value when there are too few elements to reach it.
+        /// </summary>
+        protected virtual string ReadRepeatedLine(XmlNodeList nodes, int position, string currentValue)
+        {
+            return position < nodes.Count ? nodes[position].InnerText : currentValue;
         }
     }
 }
